The walkthrough page's entrance animation only really works the first time. On later appearances the labels are already fully visible, so the fade-in does nothing. If the page reappears while an earlier animation is still running, two runs can drive the same labels. Leaving the page does not stop anything. The animation task also reports completion before the labels have shrunk back to normal size.

Each appearance should play the full animation from a hidden state and replace any earlier run. Leaving the page should stop the animation. The animation task should complete only once every label has settled.

The page animates three labels, IconLabel, HeaderLabel and DescriptionLabel, from the appearing handler WalkThrough_Page1_OnAppearing, which calls AnimateIn without awaiting it. AnimateIn starts AnimateItem for each label with 500, 600 and 700 ms. AnimateItem runs ScaleTo 1.5 and FadeTo 1 together over half the duration. When the fade finishes, it uses ContinueWith and Device.BeginInvokeOnMainThread to start a ScaleTo back to 1 over the full duration, and nothing awaits that call.

The first weakness is the starting state. The fade only shows if the label's opacity is below 1 when the animation starts. ResetAnimation sets all three opacities to 0, but it is private, and nothing on the appearing path calls it. It is probably never called at all. After the first appearance the labels stay at opacity 1. On every later appearance, FadeTo(1) has nothing to do and the label only pulses in scale. The same gap applies to scale. If a run is interrupted, a label can be left at something like 1.3, and the next run starts from there.

The second weakness is overlap. A fresh AnimateIn does nothing about a run that is still in flight. Say the page appears, disappears and appears again within a second. The old shrink continuation is still queued or running while the new grow starts, so two runs compete for the same label's scale. Worse, the old ContinueWith fires however the fade ended, so a stale shrink can start in the middle of the new grow.

The third weakness is completion. AnimateItem returns when the grow and fade end, not when the label is back at scale 1. Take DescriptionLabel with 700: the grow and fade take 350 ms, and the shrink takes another 700 ms. Under the present code AnimateIn completes at about 350 ms, the longest of 250, 300 and 350. Any caller awaiting AnimateIn is told the animation is done when about two thirds of it is still running. With the change, the icon settles at 250 plus 500, so 750 ms; the header at 300 plus 600, so 900 ms; and the description at 350 plus 700, so 1050 ms. AnimateIn then completes at about 1050 ms. This timing change is the one a caller of the public AnimateIn can notice, and it is intended.

My approach is to give every run an identity and let a newer run invalidate older ones. An int field, animationRun, counts runs. A new private method, StopAnimations, increments that counter and calls ViewExtensions.CancelAnimations on the three labels. ViewExtensions comes from Xamarin.Forms, which the file already imports, so no new using is needed. Cancelling makes the pending ScaleTo and FadeTo tasks complete rather than throw, so awaiting code keeps going. That is why the counter is needed as well: after the grow and fade, AnimateItem compares the run number it was given with animationRun, and it returns without shrinking if they differ.

AnimateIn becomes the one place a run starts. It calls StopAnimations, captures the current animationRun, calls ResetAnimation and then starts the three AnimateItem calls with that run number. Because the reset happens inside AnimateIn, every caller gets the hidden starting state, including the appearing handler and anything else that calls AnimateIn.

The counter bump stays in StopAnimations rather than AnimateIn so that leaving the page invalidates the current run too. The override OnDisappearing already exists and calls base.OnDisappearing. Calling StopAnimations there means nothing keeps driving the labels while the page is off screen. I use the override rather than the empty WalkThrough_Page1_OnDisappearing handler because the override runs for certain. The handler is presumably wired from XAML, and that still has to be checked.

I also considered a CancellationTokenSource, which would need a System.Threading import and token plumbing. The Xamarin.Forms animation calls take no token, though. I would still need CancelAnimations to stop the running tweens, and a token would only replace the integer check. A plain counter checked on the main thread is enough.

ResetAnimation gains three lines that set Scale to 1, next to the existing Opacity = 0 lines. Its existing try/catch and the OverlapedButtonContainer background line stay as they are. Without the scale reset, a run cancelled mid-grow would leave a label enlarged, and the next grow would start from that size.

The shrink in AnimateItem changes from fire-and-forget to awaited. I drop ContinueWith and Device.BeginInvokeOnMainThread, await the Task.WhenAll of ScaleTo 1.5 and FadeTo 1, check the run number, then await ScaleTo(1, duration, Easing.CubicOut). The original marshalling was needed because ContinueWith runs on the default task scheduler. A plain await captures the UI synchronization context, so the continuation probably resumes on the main thread and the shrink can start directly. The comment about the shrink not being awaited becomes false and has to be rewritten. So does the AnimateIn comment, which should now say that the task completes after every label has shrunk back. The durations, scales and easings stay exactly as they are.

As an example, consider a second appearance after a full first run. Today the labels sit at opacity 1 and scale 1. AnimateIn starts FadeTo(1), which is a no-op, plus a scale pulse. With the change, StopAnimations cancels nothing of note and bumps the counter from 1 to 2. ResetAnimation puts opacity at 0 and scale at 1. The labels then fade in and pulse as they did the first time, and AnimateIn completes at about 1050 ms.

A second example: the page reappears 400 ms into run 1. The description has finished its 350 ms grow and is shrinking. StopAnimations aborts that shrink and moves the counter to 2. ResetAnimation hides the labels again. Run 1's AnimateItem for the description resumes from its cancelled ScaleTo and simply completes, since the shrink was its last step. The header, whose 300 ms grow is also done, behaves the same way. The icon's cancelled ScaleTo likewise completes. Any run-1 continuation still waiting on a grow sees run 1 against a counter of 2 and returns without shrinking. Only run 2 moves the labels from then on.

The appearing handler keeps calling AnimateIn without awaiting it, and its summary is updated to say that each call starts over from the hidden state and replaces a run in progress. AnimateIn keeps its public signature and the constructor is untouched, so the parent's Children.Add(new WalkThrough_Page1()) builds the page as before. I also extend the header comment to mention that the animation stops when the page disappears.

A test should pin down four things. Awaiting AnimateIn leaves all three labels at opacity 1 and scale 1. Calling AnimateIn twice in quick succession ends in the same state, with no label left above scale 1. Calling it again after completion starts from opacity 0. After OnDisappearing, no further scale change happens to the labels.

@@ -2,8 +2,9 @@
  * A walkthrough step page that hides the navigation bar, requests the session profile once when
  * the network is reachable, and animates three labels in when the page appears. The profile
  * request is guarded by the static WalkthroughVariantPage.LoadPage1 flag, so it is shared across
- * instances. The primary button hands control back to the parent WalkthroughVariantPage, and the
- * close button pops the page.
+ * instances. Every entrance animation starts from a hidden state, replaces any run still in
+ * progress, and is stopped when the page disappears. The primary button hands control back to the
+ * parent WalkthroughVariantPage, and the close button pops the page.
  */
 using System;
 using ZalviVex.Controls;
@@ -17,6 +18,11 @@
 {
     public partial class WalkThrough_Page1 : ContentPage
     {
+        // Number of the current entrance animation run. It changes whenever a run starts or the
+        // animation is stopped; an older run compares its own number with this value and gives up
+        // when they differ, so it never drives the labels after a newer run has begun.
+        int animationRun;
+
         // constructor
         public WalkThrough_Page1()
         {
@@ -95,6 +101,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Leaving the page stops the entrance animation so nothing keeps driving the labels
+            // while the page is off screen; the next appearance starts over from the reset state.
+            StopAnimations();
         }
 
 
@@ -102,20 +112,28 @@
         {
             try
             {
+                // Each call starts a new run: animations still in flight from an earlier run are
+                // cancelled and the labels go back to their hidden, unscaled state, so the fade is
+                // visible every time and two runs never fight over the same label.
+                StopAnimations();
+                var run = animationRun;
+                ResetAnimation();
+
                 // The three labels run at the same time with durations of 500, 600 and 700 ms. The
-                // icon therefore finishes first and the description last.
+                // icon therefore finishes first and the description last. The returned task
+                // completes only once every label has also shrunk back to its normal size.
                 await Task.WhenAll(
-                    AnimateItem(IconLabel, 500),
-                    AnimateItem(HeaderLabel, 600),
-                    AnimateItem(DescriptionLabel, 700));
-            }
-            catch (Exception ex)
-            {
-                var exception = ex.ToString();
-            }
-        }
-
-        async Task AnimateItem(View uiElement, uint duration)
+                    AnimateItem(IconLabel, 500, run),
+                    AnimateItem(HeaderLabel, 600, run),
+                    AnimateItem(DescriptionLabel, 700, run));
+            }
+            catch (Exception ex)
+            {
+                var exception = ex.ToString();
+            }
+        }
+
+        async Task AnimateItem(View uiElement, uint duration, int run)
         {
             try
             {
@@ -124,16 +142,36 @@
                 // shrink starts.
                 await Task.WhenAll(
                     uiElement.ScaleTo(1.5, duration / 2, Easing.CubicIn),
-                    uiElement.FadeTo(1, duration / 2, Easing.CubicInOut).ContinueWith(a =>
-                    {
-                        // The continuation is marshalled back to the main thread before starting
-                        // the shrink. The shrink is not part of the awaited set, so AnimateItem
-                        // completes once the grow and fade end.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            uiElement.ScaleTo(1, duration, Easing.CubicOut);
-                        });
-                    }));
+                    uiElement.FadeTo(1, duration / 2, Easing.CubicInOut));
+
+                // The await resumes on the main thread, so the shrink starts directly. It is
+                // skipped when this run was stopped or replaced meanwhile, and it is awaited so
+                // AnimateItem completes only when the element has settled at its normal size.
+                if (run != animationRun)
+                {
+                    return;
+                }
+
+                await uiElement.ScaleTo(1, duration, Easing.CubicOut);
+            }
+            catch (Exception ex)
+            {
+                var exception = ex.ToString();
+            }
+        }
+
+        void StopAnimations()
+        {
+            try
+            {
+                // Moving to a new run number makes any pending continuation of an older run give
+                // up before it starts its shrink. Cancelling completes the running tweens, so the
+                // tasks awaited in AnimateItem finish instead of hanging.
+                animationRun++;
+
+                ViewExtensions.CancelAnimations(IconLabel);
+                ViewExtensions.CancelAnimations(HeaderLabel);
+                ViewExtensions.CancelAnimations(DescriptionLabel);
             }
             catch (Exception ex)
             {
@@ -146,11 +184,15 @@
             try
             {
                 // Setting opacity to zero gives the FadeTo to 1 in AnimateItem a hidden state to
-                // start from.
+                // start from, and resetting the scale undoes a grow cut short by a stopped run.
                 IconLabel.Opacity = 0;
                 HeaderLabel.Opacity = 0;
                 DescriptionLabel.Opacity = 0;
 
+                IconLabel.Scale = 1;
+                HeaderLabel.Scale = 1;
+                DescriptionLabel.Scale = 1;
+
                 OverlapedButtonContainer.BackgroundColor = BackgroundColor;
             }
             catch (Exception ex)
@@ -165,8 +207,8 @@
         }
 
         /// <summary>
-        /// This handler starts the entrance animation each time it runs, with exceptions from
-        /// starting it caught.
+        /// This handler starts the entrance animation from the hidden state each time it runs,
+        /// replacing any run still in progress, with exceptions from starting it caught.
         /// </summary>
         void WalkThrough_Page1_OnAppearing(object sender, EventArgs e)
         {
